Saving series colours requires the client to send one colour for every series, even when a chart simply repeats a short palette. If fewer are sent, the remaining series get no colour, and a series count above the number of request parameters is refused.

Let the request carry an optional `colorCount`: that many colours are sent and repeat in order across all `serieCount` series. An absent or blank `colorCount` must behave as today. A value below one or above the number of request parameters, or more than 1000 series alongside it, should be refused as out of range. Non-numeric values fail as other numbers do.

The page reads `serieCount` and then asks the request for `color0`, `color1` and so on, one name per series. That ties the number of colours sent to the number of series in the chart. A user who picks three colours for a twelve-series chart has to have them written out twelve times by whatever builds the request, although the information is only three values and a rule for repeating them.

Sending fewer colours does not fail, which makes it awkward. A name that is absent from the request yields null, and that null goes into the list at its position. With `serieCount` 5, `color0` as `#ff0000` and `color1` as `#0000ff`, the present loop builds red, blue, null, null, null, provided the request has at least five parameters in total, which server variables alone probably ensure. I have not checked what the saving code makes of a null entry, but it is clearly not a repeated palette.

The other obstacle is the check ahead of the loop. It compares `serieCount` with `Request.Params.Count`, which makes sense while every series brings its own parameter. Once colours repeat, the two numbers are no longer related: a chart can have many more series than the request has parameters. So the new option cannot just reuse that comparison for the series count.

I want the client to state how many distinct colours it sends, through an optional `colorCount`. The tempting alternative is to detect the palette length by stopping at the first missing colour. That would change what existing requests get, because a gap is meaningful today: it leaves null at that index and keeps later positions aligned with their series. An explicit count leaves that rule alone and makes repetition something the client asks for.

Another option is a single parameter holding all colours joined by a separator. That needs a decision about which character can never occur in a colour value, and it creates a second format beside the numbered names. Keeping `color0`, `color1` and so on means the client sends the same names as before, only fewer of them.

The arithmetic is small. The name to look up becomes `"color" + (i % colorCount)`, and when the parameter is absent `colorCount` takes the value of `serieCount`. Every index in the loop is below `serieCount`, so the remainder is then the index itself, and an ordinary request with three series still reads `color0`, `color1` and `color2`. With the five-series example and `colorCount` 2, the list becomes red, blue, red, blue, red.

Division by zero deserves a look. If the parameter is absent and `serieCount` is zero or negative, `colorCount` is zero or negative too, but the loop body never runs, so the remainder is never computed and the list stays empty as it does now. If the parameter is present, anything below one is refused before the loop, since there is no palette to repeat. A `colorCount` larger than `serieCount` is harmless: the surplus colours are simply never read.

Bounds need one rule per mode. Without `colorCount`, the existing comparison and its `ArgumentOutOfRangeException` for `serieCount` stay as they are. With it, the comparison against the parameter count moves to `colorCount`, because that is now the number of values supposedly sent, and `serieCount` gets a fixed limit of 1000. Take 1000 series in a request with 20 parameters: today that throws, and with `colorCount` 8 it is accepted, while 1001 still throws. The figure is my choice; it is far beyond a readable chart, yet it keeps the list a sensible length.

I treat a blank `colorCount` as absent, the same way the page already treats a blank `idSet`. Text that is not a number goes through `int.Parse` and throws, like `serieCount`. The read sits inside the branch for explicit colours, so a request for the default colours never looks at the parameter. Since a bad count fails before the ids are examined, the comment explaining that order for `serieCount` has to cover `colorCount` as well.

The decision about which limit applies goes into one private method, `ReadColorCount`, which takes the series count and returns the number of distinct colours. Inline, it would put two sets of checks in the middle of `Page_Load`. The loop stays where it is and needs only the changed lookup, so it remains obvious that exactly one entry is added per series.

The two address factories keep their signatures and results. `DisplayDrilldown` takes its colour-saving links from both, so the strings must not change, and the parameter can be appended alongside the colours by whoever completes the link. I only extend their documentation to say so. One thing still to check is whether any client script already sends something called `colorCount` for its own purposes; that is unlikely, but it would now take effect.

A test should pin the list handed to the save for a plain three-series request, for five series with two colours, and for a palette with a gap, where `colorCount` 3 without `color1` must leave null at positions 1 and 4. It should also check that a blank `colorCount` matches an absent one, that 0 and a value above the parameter count are refused under the name `colorCount`, and that 1000 series pass with a palette while 1001 do not. The last two pairs matter most, because the boundaries are where the two modes differ.

@@ -2,8 +2,10 @@
  * Saves, for the current user, the colours of chart series, either for one chart of a drilldown
  * set (idSet and chartIdx) or for a single drilldown (id). When useDefaultColors is "1", a null
  * list is passed instead of colours. Otherwise serieCount values named color0, color1 and so on
- * are read. idSet wins over id, and neither present means nothing is saved. int.Parse throws on
- * missing or non-numeric serieCount, idSet, chartIdx or id.
+ * are read; with the optional colorCount only that many are sent, and they repeat in order until
+ * every series has one. idSet wins over id, and neither present means nothing is saved.
+ * int.Parse throws on missing or non-numeric serieCount, idSet, chartIdx or id, and on a
+ * non-numeric colorCount.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
     public class JsonSaveSerieColor : DrilldownUserFrm
     {
+        /// <summary>
+        /// Highest serieCount accepted together with colorCount, where the number of request
+        /// parameters says nothing about the number of series.
+        /// </summary>
+        private const int MaxRepeatedSerieCount = 1000;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             List<string> colorList = null;
@@ -22,21 +30,20 @@
             if (!useDefaultColors)
             {
                 int serieCount = int.Parse(Request["serieCount"]);
-                // Limits the loop by the total number of request parameters: serieCount 1000 with
-                // 20 parameters throws. A negative count skips the loop and gives an empty list.
-                if (serieCount > Request.Params.Count)
-                    throw new ArgumentOutOfRangeException("serieCount");
+                // Equals serieCount unless the request sends a palette to be repeated.
+                int colorCount = this.ReadColorCount(serieCount);
                 colorList = new List<string>();
-                // For serieCount 3, reads color0, color1 and color2 in order; a missing entry adds
-                // null at its position, so list positions match series indices.
+                // For serieCount 3, reads color0, color1 and color2 in order; with colorCount 2 as
+                // well, reads color0, color1 and color0 again. A missing entry adds null at its
+                // position, so list positions match series indices.
                 for (int i = 0; i < serieCount; ++i)
                 {
-                    string color = Request["color" + i];
+                    string color = Request["color" + (i % colorCount)];
                     colorList.Add(color);
                 }
             }
-            // Checked after the colours are read, so a bad serieCount fails even when no id is
-            // given.
+            // Checked after the colours are read, so a bad serieCount or colorCount fails even
+            // when no id is given.
             string tmp = Request["idSet"];
             if (!string.IsNullOrEmpty(tmp))
             {
@@ -59,7 +66,7 @@
 
         /// <summary>
         /// Builds only the page and idSet; chartIdx, serieCount and the colours must be supplied
-        /// separately.
+        /// separately. colorCount may be added when fewer colours than series are sent.
         /// </summary>
         public static string GetRedirectAddress_forLinkInDrilldownSet(int idDrilldownSet)
         {
@@ -67,10 +74,45 @@
             return res;
         }
 
+        /// <summary>
+        /// Builds only the page and id; serieCount and the colours must be supplied separately.
+        /// colorCount may be added when fewer colours than series are sent.
+        /// </summary>
         public static string GetRedirectAddress_forLinkInDrilldown(int idDrilldown)
         {
             string res = string.Format("JsonSaveSerieColor.aspx?id={0}", idDrilldown);
             return res;
+        }
+
+        #endregion
+
+        #region private int ReadColorCount
+
+        /// <summary>
+        /// Number of distinct colours in the request. Without colorCount every series brings its
+        /// own colour, so the result is serieCount; with it, that many colours are shared out
+        /// among the series in turn.
+        /// </summary>
+        private int ReadColorCount(int serieCount)
+        {
+            string tmp = Request["colorCount"];
+            if (string.IsNullOrEmpty(tmp))
+            {
+                // Limits the loop by the total number of request parameters: serieCount 1000 with
+                // 20 parameters throws. A negative count passes and gives an empty list.
+                if (serieCount > Request.Params.Count)
+                    throw new ArgumentOutOfRangeException("serieCount");
+                return serieCount;
+            }
+
+            int colorCount = int.Parse(tmp);
+            // An empty palette cannot be repeated, and each colour needs a parameter of its own.
+            if (colorCount < 1 || colorCount > Request.Params.Count)
+                throw new ArgumentOutOfRangeException("colorCount");
+            // Series may outnumber the parameters here, so they have a fixed limit instead.
+            if (serieCount > MaxRepeatedSerieCount)
+                throw new ArgumentOutOfRangeException("serieCount");
+            return colorCount;
         }
 
         #endregion
